Switching to Russian or Spanish breaks as soon as one localized resource is missing from that language's folder. A missing packs, titles or pack_N file makes the loader dereference a null asset and throw. A file that parses to an empty list just leaves the data null, even though the English folder has a usable copy. The loader should try the current language's folder first. It should then fall back to the English file of the same name, and log what happened. It should return null, not throw, only when neither folder has usable data.

Today each of the three loading paths (packs, pack titles and a pack's level list) follows the same few steps. It formats the resource path with the folder from GetDirName, calls Resources.Load with typeof(TextAsset), reads asset.text straight away and hands the text to JsonUtility.FromJson. It then checks whether the parsed object holds a non-empty list. A failed check logs "Loader: can't parse ... json" with the flattened text and returns, so the matching cache stays null.

There are two weaknesses in this. The first is that the asset is never checked. Resources.Load returns null when no resource exists at that path, and then asset.text throws a NullReferenceException. So if, say, Levels/es/pack_3 is absent, GetLevelsListForPack(3) and GetLevelInfo(3, n) throw out into the controller instead of returning null as their documentation promises. The second is that the language folder is the only place ever consulted. The English folder is the complete reference set, yet a Spanish player with one missing or emptied file gets nothing for that pack. Only the parse-failure path is handled today, and it gives up rather than recovering.

What I want is a single rule used by all three loaders. Read the file from the current language folder. If it is missing, or it parses to nothing usable, read the file of the same name from EN_DIR. If the current folder already is EN_DIR there is no second attempt. The result is null only when every attempt fails.

The three loaders are near copies of each other, and the fallback would triple the duplication if written inline. So I mean to pull the load-and-parse step into a generic helper, LoadJsonFromDir<T>. It takes the path format, the folder, a suffix for the pack id, a short name used in log texts, and a System.Predicate<T> that says whether the parsed object holds data. On top of it sits LoadJson<T>, which tries GetDirName() first and EN_DIR second. The predicates are the list checks that stand in the code now, moved into lambdas. The packs check is packs non-null with Count > 0, the titles check is packsTitles non-null with Count > 0, and the levels check is levels non-null with Count > 0. The helper itself checks the parsed object for null, so the levels path gains a null check it lacked before.

One alternative the code suggests is to keep the three bodies and wrap each asset.text in its own null check plus a second Resources.Load. That means six near-identical blocks to keep in step. Another alternative is to change GetDirName so it returns English whenever a file is missing. But GetDirName has no idea which file is wanted, and it would have to probe resources merely to name a folder. Deciding per file inside the loading step is the only place that knows both the path and whether the content is usable.

I also keep the log texts. The helper builds "Loader: can't parse " + what + " json " + the flattened text. With what set to "packs", "titles" and "levels", that yields exactly the three messages that exist today. A missing resource gets a new error, "Loader: no <what> file <path>". Before the English attempt there is a warning that names both folders, so a fallback is clearly visible in the console and doesn't slip by silently.

Here is a worked example. The language is Spanish, pack 3 is requested, and Levels/es/pack_3 does not exist. Today string.Format(PACK_LEVELS_FILE_NAME_EN, "es") + 3 gives "Levels/es/pack_3", Resources.Load returns null, and asset.text throws. With the new rule the helper logs "Loader: no levels file Levels/es/pack_3" and the falling-back warning. It then reads "Levels/en/pack_3", and if that file has levels they are cached under key 3 as before. GetLevelInfo(3, 1) then returns the first English level instead of throwing.

A second example: the language is Russian and Levels/ru/packs parses to an empty packs list. Today Load logs "Loader: can't parse packs json ..." and returns, so GetPackInfoList returns null and every later getter runs Load again. Now the same error is logged, the English packs file is read, and sPacks, the experience chain, titles and the id map are filled from whatever each file resolved to.

That brings up an edge case I accept on purpose. Each file falls back on its own, so a language folder with packs but no titles ends up with localized packs and English titles. Because pack ids are shared across folders, the id map and the levels lookups stay consistent. A mixed list is also plainly better than the null title list callers get today. The same goes for levels: every pack file is resolved on its own, so one missing Spanish pack doesn't force the others into English.

For English the behaviour hardly changes. LoadJson only makes the second attempt when dir != EN_DIR, so an English player gets one attempt, as now. Results, caching and messages match today for existing files. The one difference is that a missing English file now logs and returns null rather than throwing. I'm deliberately not catching the ArgumentException that JsonUtility raises on malformed JSON. Syntactically broken text still throws exactly as it does today, and the fallback covers absent files and files that parse to no usable data.

The early-return structure in Load stays. If packs resolve to nothing, Load returns before touching sPacks. If titles fail, sPacks is already set while sPacksTitles and sPackIdToInfo stay null, so the next getter runs Load again, as documented. The caches are still not keyed by language, which means a fallback result cached under a pack id remains until Reset clears it. The settings dialog and the host already call Reset when the language changes, and that covers the case where a file gets its localized copy in a later build.

The comments need fixing to match. The header says the folder is chosen from the language; it should mention the English fallback. The doc comment on the path constants should say the same name is tried under EN_DIR. The Load summary should say a file that gives no usable data in either folder causes the early return. The example comment in Load(int) should show both paths. The note on GetLevelsListForPack should say null means neither folder had levels, and that both files are then read again on every call.

For tests, I'd pin down four cases. With English selected, the packs, the title count and the level lists come out as they do now. A missing level file for an unknown pack id, such as GetLevelsListForPack(999), returns null and GetLevelInfo(999, 1) returns null, with no exception. With a non-English language selected and a pack absent from that folder, the returned list should equal the English one for the same id. After Reset, the next call reads the files again.

No public signature changes. GetPackInfoList, GetPacksTitlesList, GetPackFromId, GetLevelsListForPack, GetLevelInfo and Reset keep their names and parameters. The new helpers are private, and System.Predicate is written in full, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Lazily loads pack, title and per-pack level data from JSON text assets under Resources, choosing
- * the folder from the current PlayerStats language. The first call to any pack or title getter
+ * the folder from the current PlayerStats language. A file that is missing from that folder, or
+ * that holds no usable data there, is read from the English folder instead, each file on its own.
+ * The first call to any pack or title getter
  * runs Load, which fills the pack list, title list and id map together. Level lists are loaded per
  * pack on first request and then cached. All state is static, so the caches outlive scenes until
  * Reset clears them.
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// The format slot takes the language folder; level files get the pack id appended after
-    /// formatting.
+    /// formatting. When the file in the language folder is missing or gives no usable data, the
+    /// same name under EN_DIR is tried instead.
     /// </summary>
     private static string PACKS_FILE_NAME_EN = "Levels/{0}/packs";
     private static string PACKS_TITLES_FILE_NAME_EN = "Levels/{0}/packsTitles";
@@ -109,20 +112,61 @@
     }
 
     /// <summary>
+    /// Reads and parses one JSON resource, first from the current language folder and then, if
+    /// that file is missing or gives no usable data, from the English folder. The English folder
+    /// is read only once when it already is the current one. Returns null when no folder gives
+    /// usable data; every failed attempt is logged.
+    /// </summary>
+    private static T LoadJson<T>(string fileFormat, string suffix, string what,
+        System.Predicate<T> isValid) where T : class
+    {
+        string dir = GetDirName();
+        T result = LoadJsonFromDir<T>(fileFormat, dir, suffix, what, isValid);
+        if (result == null && dir != EN_DIR)
+        {
+            Debug.LogWarning("Loader: falling back to " + EN_DIR + " " + what + " instead of " + dir);
+            result = LoadJsonFromDir<T>(fileFormat, EN_DIR, suffix, what, isValid);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null and logs an error when the resource is missing or when isValid rejects the
+    /// parsed object. Malformed JSON still throws from JsonUtility.
+    /// </summary>
+    private static T LoadJsonFromDir<T>(string fileFormat, string dir, string suffix, string what,
+        System.Predicate<T> isValid) where T : class
+    {
+        string fileName = string.Format(fileFormat, dir) + suffix;
+        TextAsset asset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("Loader: no " + what + " file " + fileName);
+            return null;
+        }
+        string txt = asset.text;
+        T parsed = JsonUtility.FromJson<T>(txt);
+        if (parsed == null || !isValid(parsed))
+        {
+            Debug.LogError("Loader: can't parse " + what + " json " + txt.Replace('\n',' ').Replace('\r',' '));
+            return null;
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// Parses packs and gives each pack the experience of the one after it; the last pack gets
-    /// none. It then parses titles and builds the id map. A parse failure logs and returns early,
-    /// leaving later caches null so the next getter call runs Load again. Duplicate pack ids keep
-    /// the first pack in the map.
+    /// none. It then parses titles and builds the id map. Packs and titles each fall back to the
+    /// English folder on their own. A file that gives no usable data in either folder logs and
+    /// returns early, leaving later caches null so the next getter call runs Load again. Duplicate
+    /// pack ids keep the first pack in the map.
     /// </summary>
     private static void Load()
     {
-        TextAsset asset = Resources.Load(string.Format(PACKS_FILE_NAME_EN, 
-            GetDirName()), typeof(TextAsset)) as TextAsset;
-        string txt = asset.text;
-        PackInfoList packsList = JsonUtility.FromJson<PackInfoList>(txt);
-        if (packsList == null || packsList.packs == null || packsList.packs.Count == 0)
-        {
-            Debug.LogError("Loader: can't parse packs json " + txt.Replace('\n',' ').Replace('\r',' '));
+        PackInfoList packsList = LoadJson<PackInfoList>(PACKS_FILE_NAME_EN, "", "packs",
+            list => list.packs != null && list.packs.Count > 0);
+        if (packsList == null)
+        {
             return;
         }
         sPacks = packsList.packs;
@@ -138,13 +182,10 @@
             prev = info;
         }
 
-        asset = Resources.Load(string.Format(PACKS_TITLES_FILE_NAME_EN, 
-            GetDirName()), typeof(TextAsset)) as TextAsset;
-        txt = asset.text;
-        PackTitlesList titles = JsonUtility.FromJson<PackTitlesList>(txt);
-        if (titles == null || titles.packsTitles == null || titles.packsTitles.Count == 0)
-        {
-            Debug.LogError("Loader: can't parse titles json " + txt.Replace('\n',' ').Replace('\r',' '));
+        PackTitlesList titles = LoadJson<PackTitlesList>(PACKS_TITLES_FILE_NAME_EN, "", "titles",
+            list => list.packsTitles != null && list.packsTitles.Count > 0);
+        if (titles == null)
+        {
             return;
         }
         sPacksTitles = titles.packsTitles;
@@ -162,15 +203,14 @@
 
     private static void Load(int packId)
     {
-        // Example: Spanish and pack 3 give Levels/es/pack_3.
-        string fileName = string.Format(PACK_LEVELS_FILE_NAME_EN, GetDirName()) + packId;
-        TextAsset asset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-        string txt = asset.text;
-        LevelsListInfo levels = JsonUtility.FromJson<LevelsListInfo>(txt);
-        // An empty level list is not cached, so GetLevelsListForPack then returns null.
-        if (levels.levels == null || levels.levels.Count == 0)
-        {
-            Debug.LogError("Loader: can't parse levels json " + txt.Replace('\n',' ').Replace('\r',' '));
+        // Example: Spanish and pack 3 give Levels/es/pack_3, or Levels/en/pack_3 when the Spanish
+        // file is missing or holds no levels.
+        LevelsListInfo levels = LoadJson<LevelsListInfo>(PACK_LEVELS_FILE_NAME_EN, packId.ToString(),
+            "levels", list => list.levels != null && list.levels.Count > 0);
+        // A pack with no usable level list in either folder is not cached, so
+        // GetLevelsListForPack then returns null.
+        if (levels == null)
+        {
             return;
         }
         List<LevelInfo> levelsList = levels.levels;
@@ -186,7 +226,8 @@
     }
 
     /// <summary>
-    /// A pack whose file held no levels gets null here, and its file is read again on every call.
+    /// A pack whose file is missing or holds no levels in both the language folder and the English
+    /// folder gets null here, and those files are read again on every call.
     /// </summary>
     public static List<LevelInfo> GetLevelsListForPack(int packId)
     {
